After a guild is saved or joined, the guild screen fetches the guild again, but the player gets nothing from that step. While the fetch after a save runs, nothing marks the wait. After a join or an application, the freshly fetched guild is stored but never drawn, so the screen can keep showing the older answer. The wait after a save should show the usual activity indicator until the fetch finishes, even if it fails. After a join or application, the refreshed guild should appear in the matching view without moving the player to another mode or covering the application popup.

Both the save flow and the join flow end in the same step: a call to updateGuild with a continuation. The comment on the update callback says that a successful update replaces m_guild and that __return is invoked in both cases, so the continuation runs whether the fetch works or not. The continuation is therefore the place where the screen can tell the player that something has finished or changed. Today the save flow uses it only to switch mode, and the join flow does not use it at all.

In the save flow, Guild_saveGuild_355__Fun receives the answer to the save and goes straight to updateGuild. Guild_saveGuild_360__Fun then calls setMode with Member. Between those two moments neither callback touches ActivityIndicator. The player has pressed save, and the settings form probably stays in place until the second answer arrives. On a slow connection that looks like a button that did nothing, and it invites a second press.

In the join flow the gap is in what gets drawn. Guild_joinGuild_509__Fun returns null and does nothing else, so the entity that updateGuild brings back reaches m_guild and stops there. The member branch calls m_memberGroup.setGuild before the fetch starts, which means the group holds the guild from the join answer. Nothing in the continuation hands it the newer one.

Take a member whose join answer is entity A and whose fetch returns entity B. Under the present lines the member group is given A, m_guild becomes B, and the no-op continuation ends the flow with A still in the group. With the new continuation the flag isPlayerInGuild is true, so m_memberGroup.setGuild receives m_guild, which is B by then. If the fetch fails, m_guild is probably still A, and the group is simply given A a second time.

An applicant has a subtler version of the same problem. The popup's button callback probably sets the guild on the non-member group, so what the player sees depends on timing. If B arrives before the button is pressed, the press draws B. If the press comes first, it draws A and nobody draws B afterwards. Redrawing m_nonMemberGroup when the fetch ends makes both orders settle on B.

I want the continuation to call setGuild on one group rather than setMode or refreshGuild. A fetch takes time, and the player may have opened another part of the screen before it returns. Calling setMode at that point would pull them back to the member view for no reason they could understand. I also do not know that refreshGuild leaves the mode alone, whereas setGuild on the member group is followed by a separate mode change in the member branch, which suggests that it only fills the group.

The choice of group rests on the membership answer already computed in the join callback, passed along as a bool. Asking the guild system again after the fetch is possible, but it could give a different answer from the one that decided between the member view and the popup. The redraw would then go to a group the flow never prepared. Carrying the first answer keeps both halves of the join consistent. The comment beside the membership check should say that the answer is used twice.

Because the continuation now needs the Guild and that flag, it can no longer be one shared instance. A static __hx_current would hold on to the first screen and redraw the wrong one later. So the class keeps its name, takes two constructor arguments and drops the static field, and the join callback builds a new one each time. The callback is probably built only there, but a search for other uses of the old parameterless constructor is worth doing before this goes in.

For the indicator, I show it just before updateGuild in the save callback and hide it as the first thing in the continuation. Hiding first matters: if the mode change failed on a screen that has gone away, a later hide would never run and the indicator would stay up. Showing it is limited to a screen that still exists, since a closed screen has no business putting an indicator over whatever replaced it. The fetch itself still starts in every case, as it does now, and the save's Result stays uninspected.

As an example, a save is answered on a live screen and the fetch then fails. At present the player sees no indicator and lands in Member mode once the continuation runs. With the change, show runs when the save is answered, hide runs when the failed fetch hands control back, and setMode with Member follows as before. I leave the indicator out of the join flow on purpose, because an applicant still has a popup with an OK button to answer and an overlay might block it.

The redraw needs a few limits of its own. It does nothing when the screen is destroyed or has no gameObject, because the groups would probably be gone as well. It also skips a null m_guild, which could happen if the player leaves the guild while the fetch is pending and the fetch then fails. In each of those cases the result is what the no-op gives today, so the new drawing adds no fresh way to break.

A test should pin the order of calls in the save flow: show, then updateGuild, then hide, then Member mode, with both a successful and a failed fetch. For the join flow it should return a different entity from the fetch and check that the member group receives it for a member and the non-member group for an applicant, with no further mode change. One more case should close the screen before the fetch answers and check that no group is touched. It also remains to be checked that the code which sends the save does not keep an indicator of its own open across this step.

@@ -116,7 +116,8 @@
 	/// <summary>
 	/// Continuation of a guild update. On success the returned entity replaces m_guild; on error
 	/// the message is only logged. In both cases __return is invoked with no arguments, so the
-	/// caller continues even after a failed update.
+	/// caller continues even after a failed update. The save flow relies on this to hide the
+	/// activity indicator, and the join flow relies on it to redraw the guild.
 	/// </summary>
 	public class Guild_updateGuild_163__Fun : Function
 	{
@@ -560,7 +561,8 @@
 	
 	/// <summary>
 	/// Handed to updateGuild by the save callback below, and returns the screen to Member mode when
-	/// that update hands control back.
+	/// that update hands control back. It also hides the activity indicator that the save callback
+	/// shows while the update runs.
 	/// </summary>
 	public class Guild_saveGuild_360__Fun : Function
 	{
@@ -572,6 +574,9 @@
 		
 		public override object __hx_invoke0_o()
 		{
+			// Hidden before the mode changes, so the indicator goes away even if the screen was
+			// closed during the update and can no longer switch.
+			global::ui.ActivityIndicator.hide();
 			this._g.setMode(global::ngui.guild.GuildMode.Member);
 			return null;
 		}
@@ -593,7 +598,11 @@
 		{
 			Result result = ( ( __fn_dyn1 == Runtime.undefined ) ? (Result) (object) ( __fn_float1 ) : ((Result) (__fn_dyn1) ) );
 			// The save's Result is not inspected: any outcome starts a guild update whose
-			// continuation returns to Member mode.
+			// continuation hides the activity indicator and returns to Member mode. The indicator
+			// is shown only on a live screen, so a closed one does not cover its successor.
+			if ( ! ( this._g.m_destroyed ) && ! ( this._g.gameObject == null ) ) {
+				global::ui.ActivityIndicator.show();
+			}
 			this._g.updateGuild(new Guild_saveGuild_360__Fun(this._g));
 			return null;
 		}
@@ -890,20 +899,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Runs when the guild has been fetched again after a join answer. It draws the current guild
+	/// on the member group for a member and on the non-member group for an applicant. The mode is
+	/// left alone, so a player who has moved on meanwhile is not pulled back.
+	/// </summary>
 	public class Guild_joinGuild_509__Fun : Function
 	{
-		public Guild_joinGuild_509__Fun() : base(0, 0)
-		{
-		}
-		
-		
-		public override object __hx_invoke0_o()
-		{
-			return null;
-		}
-		
-		
-		public static Guild_joinGuild_509__Fun __hx_current;
+		public Guild_joinGuild_509__Fun(Guild _g, bool isPlayerInGuild) : base(0, 0)
+		{
+			this._g = _g;
+			this.isPlayerInGuild = isPlayerInGuild;
+		}
+		
+		
+		public override object __hx_invoke0_o()
+		{
+			// Nothing is drawn on a closed screen, or when no guild is left to show.
+			if ( this._g.m_destroyed || this._g.gameObject == null || this._g.m_guild == null ) {
+				return null;
+			}
+			if ( this.isPlayerInGuild ) {
+				this._g.m_memberGroup.setGuild(this._g.m_guild);
+			}
+			else {
+				this._g.m_nonMemberGroup.setGuild(this._g.m_guild);
+			}
+			return null;
+		}
+		
+		
+		public Guild _g;
+
+		public bool isPlayerInGuild;
 	}
 	
 	
@@ -927,7 +955,8 @@
 			GuildSystem guildSystem = GuildSystem.m_instance;
 			// Membership decides the path. A member gets the guild in the member group and Member
 			// mode. Anyone else gets the guild_application_title and guild_application_message
-			// popup, whose OK button runs the callback above.
+			// popup, whose OK button runs Guild_joinGuild_495__Fun. The same answer later picks
+			// the group that is redrawn once the guild has been fetched again.
 			bool isPlayerInGuild = guildSystem.isPlayerInGuild(this._g.m_guild, null);
 			if ( isPlayerInGuild ) {
 				this._g.m_memberGroup.setGuild(this._g.m_guild);
@@ -945,17 +974,10 @@
 				PopupManager instance = PopupManager.s_instance;
 				instance.show<object>(new Notification(guild_application_title.guild_application_title, (global::haxe.root.Array<object>) (null), guild_application_message.guild_application_message, (global::haxe.root.Array<object>) (null), button_ok.button_ok, onClick, default(global::haxe.lang.Null<int>), (global::haxe.lang.Function) (null), (global::haxe.lang.Function) (null), (NotificationUIType) (null)), new haxe.lang.Null<bool>(true, true), onResult);
 			}
-			// On both paths the guild is then fetched again through updateGuild, with a shared
-			// no-op continuation.
-			Guild _g = this._g;
-			Guild_joinGuild_509__Fun f;
-			if ( Guild_joinGuild_509__Fun.__hx_current != null ) {
-				f = ((Guild_joinGuild_509__Fun) (Guild_joinGuild_509__Fun.__hx_current) );
-			}
-			else {
-				f = ( Guild_joinGuild_509__Fun.__hx_current = ((Guild_joinGuild_509__Fun) (new Guild_joinGuild_509__Fun()) ) );
-			}
-			_g.updateGuild(f);
+			// On both paths the guild is then fetched again through updateGuild, and the
+			// continuation draws the result. No activity indicator is shown here, because an
+			// applicant still has the popup to answer.
+			this._g.updateGuild(new Guild_joinGuild_509__Fun(this._g, isPlayerInGuild));
 			return null;
 		}
 
